Label boxes can only be compared by their bare extents today: two boxes a hair apart count as clear of each other, so labels may be placed almost touching and read as one. Let a box ask for clear space around itself, horizontally and vertically separately, and have that space respected both when deciding whether two boxes intersect and when measuring how much they overlap. The rectangle form should stay the bare box by default, with a way to get it including the clear space. Boxes that ask for nothing must behave exactly as now.

Intersect compares the edges of two boxes, each edge being a center plus or minus a half extent. Nothing in those four comparisons knows about spacing, so the only distance that matters is zero: touching edges count as intersecting, and any positive gap, however small, counts as clear. For quadtree regions that is right. For labels it is too blunt, because two texts separated by a fraction of a pixel are free of collision on paper and hard to read in practice.

A caller can get a gap today only by inflating HalfWidth and HalfHeight before the test. That mixes two facts in one number. The box no longer says how large the label is, and ToRect, which builds its rectangle from the same half extents, hands out the inflated size as if it were real. The label manager also writes HalfWidth from the label's own target size, so an inflated value is easily overwritten. I want the size and the wanted spacing to be separate values on the box.

So I give the box two public fields, MarginX and MarginY, in the same plain style as the existing extents. They are separate per axis because text usually needs more room sideways than between rows. Both start at zero, the default of a double field, so every object initializer that sets only center and half extents keeps producing a box without a margin.

The alternative is a margin argument on Intersect. I decide against it because of the quadtree. QuadTreeNode filters with Box.Intersect(p), and a spacing known only to one caller of the final test would not reach that filter. An item could then be kept out of a node where its clear space matters and never be compared at all. When the margin travels with the item, the node test takes it into account without any change there.

When both boxes have a margin, I let the two add up instead of taking the larger. Each box is then simply a bigger box, and two bigger boxes that meet share at least one point. That suits a tree that sorts items by region, since both items reach the region holding that point. Taking the larger would need a pairwise rule in every comparison. The price is that a caller who wants six units between labels carrying equal margins must give each of them three, so the field comment states that margins add.

Take A centered at 10, 10 and B at 24, 10, both with half width 5 and half height 2. A ends at 15 and B starts at 19. Under the present lines the first comparison, 15 less than 19, holds and Intersect returns false. With a MarginX of 3 on each, A reaches 18 and B begins at 16; 18 is not less than 16, none of the other comparisons reject either, and the answer is true. With no margins the sums are 15 and 19 again and the answer stays false.

InsersectionArea has to follow the same extents. The label manager adds its result for colliding boxes into an overlap total, and a pair that collides only through its margins has no bare overlap. For A and B above, the bare edges give a width of 15 minus 19, which is minus 4, times a height of 4, so minus 16: a collision would make the total look better. With the margins counted the width is 18 minus 16, and the area is 2 times 4, or 8. Any pair that Intersect accepts then has an overlap of zero or more on each axis, rounding aside.

To keep the two methods from drifting apart, I put half extent plus margin into two small private properties and use them in both. Adding a zero margin leaves the value of the half extent unchanged, so there is no rounding difference for existing boxes. The comparisons stay strict, so boxes whose margins merely touch still count as intersecting: with B moved to 26, both sides of the first comparison are 18 and the result is true.

ToRect needs a decision. It states where the box is, and callers use it for checks against a geometry. I keep the bare box as its default and let a caller ask for the margin through an optional parameter. For A that gives left 5, top 8, width 10 and height 4 by default, and left 2 with width 16 when the margin is included. Existing calls without an argument compile as they are. The geometry checks in the label manager will probably want the wider form once labels carry margins, which is a separate step.

I do not reject negative margins. A small one allows a slight overlap, which is a reasonable wish, and the arithmetic still works. One larger than the half extent turns the box inside out, and asking for its rectangle with the margin then fails, because Rect does not accept a negative width. That is the same outcome a negative HalfWidth has today.

Tests should pin the pair above with and without margins, the exact touching distance, a margin on only one of the boxes with the call made from either side, and a MarginY that has no effect on the horizontal test. They should also check that the area is 8 for the example, and that ToRect ignores the margin unless asked.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned box kept as a center and half extents, used both as the region of each quadtree
- * node and as the items stored in it; Data carries an [Unowned] payload. FromRect and ToRect
- * convert to and from left, top, width, height form.
+ * node and as the items stored in it; Data carries an [Unowned] payload. MarginX and MarginY
+ * ask for clear space around a box and count in Intersect and InsersectionArea. FromRect and
+ * ToRect convert to and from left, top, width, height form; ToRect leaves the margins out
+ * unless asked for them.
  */
 using System;
 using System.Linq;
@@ -24,19 +26,41 @@
 
         public double HalfHeight;
 
+        /// <summary>
+        /// Clear space wanted to the left and right of the box, on top of HalfWidth. The margins of
+        /// two boxes add up: 3 on one and 2 on the other ask for more than 5 between them.
+        /// </summary>
+        public double MarginX;
+
+        /// <summary>
+        /// Clear space wanted above and below the box, on top of HalfHeight. Adds up like MarginX.
+        /// </summary>
+        public double MarginY;
+
+        private double ReachX
+        {
+            get { return HalfWidth + MarginX; }
+        }
+
+        private double ReachY
+        {
+            get { return HalfHeight + MarginY; }
+        }
+
         [Unowned]
         public object Data;
 
         /// <summary>
         /// Edges that merely touch count as intersecting: A spanning 0 to 2 and B spanning 2 to 4
-        /// on X pass every test, because each rejecting comparison is strict.
+        /// on X pass every test, because each rejecting comparison is strict. The margins of both
+        /// boxes widen the spans first: with a MarginX of 1 on A, a B spanning 3 to 5 still passes.
         /// </summary>
         public bool Intersect(QuadTreeBoundingBox other)
         {
-            if (CenterX + HalfWidth < other.CenterX - other.HalfWidth
-              || CenterY + HalfHeight < other.CenterY - other.HalfHeight
-              || CenterX - HalfWidth > other.CenterX + other.HalfWidth
-              || CenterY - HalfHeight > other.CenterY + other.HalfHeight
+            if (CenterX + ReachX < other.CenterX - other.ReachX
+              || CenterY + ReachY < other.CenterY - other.ReachY
+              || CenterX - ReachX > other.CenterX + other.ReachX
+              || CenterY - ReachY > other.CenterY + other.ReachY
               )
                 return false;
             return true;
@@ -44,19 +68,20 @@
 
         /// <summary>
         /// Multiplies the overlap width by the overlap height: for A spanning 0..4 and B spanning
-        /// 2..6 on both axes the overlap is 2 by 2, giving 4.
+        /// 2..6 on both axes the overlap is 2 by 2, giving 4. Margins count as they do in Intersect:
+        /// a MarginX of 1 on A makes the overlap 3 by 2, giving 6.
         /// </summary>
         public double InsersectionArea(QuadTreeBoundingBox testBox)
         {
-            double x11 = this.CenterX - this.HalfWidth;
-            double y11 = this.CenterY - this.HalfHeight;
-            double x12 = this.CenterX + this.HalfWidth;
-            double y12 = this.CenterY + this.HalfHeight;
+            double x11 = this.CenterX - this.ReachX;
+            double y11 = this.CenterY - this.ReachY;
+            double x12 = this.CenterX + this.ReachX;
+            double y12 = this.CenterY + this.ReachY;
 
-            double x21 = testBox.CenterX - testBox.HalfWidth;
-            double y21 = testBox.CenterY - testBox.HalfHeight;
-            double x22 = testBox.CenterX + testBox.HalfWidth;
-            double y22 = testBox.CenterY + testBox.HalfHeight;
+            double x21 = testBox.CenterX - testBox.ReachX;
+            double y21 = testBox.CenterY - testBox.ReachY;
+            double x22 = testBox.CenterX + testBox.ReachX;
+            double y22 = testBox.CenterY + testBox.ReachY;
 
             double x0 = Math.Max(x11, x21);
             double x3 = Math.Min(x12, x22);
@@ -92,9 +117,15 @@
             };
         }
 
-		internal Rect ToRect()
+		/// <summary>
+		/// Gives the bare box; with includeMargin the rectangle also covers MarginX and MarginY on
+		/// each side.
+		/// </summary>
+		internal Rect ToRect(bool includeMargin = false)
 		{
-			return new Rect(CenterX - HalfWidth, CenterY - HalfHeight, HalfWidth + HalfWidth, HalfHeight + HalfHeight);
+			double halfWidth = includeMargin ? ReachX : HalfWidth;
+			double halfHeight = includeMargin ? ReachY : HalfHeight;
+			return new Rect(CenterX - halfWidth, CenterY - halfHeight, halfWidth + halfWidth, halfHeight + halfHeight);
 		}
     }
 }
